A panel that shows a page indicator cannot learn which page the player is on. The indicator works out the page every frame, uses it to place the arrow, then throws it away, so a panel wanting to update a title or button has to repeat the arithmetic itself.

Let other code read the number of pages and the current page, counted from zero, and be told when the current page changes. The answer must be right as soon as a layout call returns, including when only one page is left. Neither the reported page nor the arrow may ever go past the last page in use. Existing calls must work unchanged.

The page index exists today only as a local in Update. It is computed from the scroll view's x position, clamped, used once to position PageArrow, and lost. The page count has the same fate: the public CheckPage compares the private overload's result with 1 to decide whether the object is active, and keeps nothing. A panel that wants to react to paging would have to copy the offset of 200, the division by Width and the rounding, and would drift out of step if any of them changed.

I want the indicator to be the one place that knows the page. Two read-only properties, PageCount and CurrentPage, cover code that asks, and an event, PageChanged, covers code that wants to be told. Properties alone would force every panel to poll, and an event alone would leave a late subscriber ignorant of the present page. An extra callback parameter on CheckPage is another option, but it ties the listener to each layout call, and the existing overload already ends in an optional width. The event leaves that signature alone, and System is already imported, so Action is at hand.

Publishing the index exposes a weakness in the clamp. It uses PageList.Count - 1, but surplus dots are kept in the list and merely disabled, so the list can be longer than the number of pages. For the arrow that means it can be placed on a disabled dot. For a reported page it would be worse, because a panel could index its own data with a page that does not exist. The limit therefore has to be PageCount - 1, and the comment about surplus dots should say that the two counts can differ.

Take a layout of 24 items at 4 per page with Width 1100, which is six pages, followed by a second one with 8 items, which is two. If the scroll view still sits at x = -4200, the sum is 4400 / 1100 = 4. With six dots in the list the present clamp allows up to 5, so the arrow goes to the dot at index 4, which is disabled. Clamped against PageCount the index becomes 1, the arrow sits on the last dot in use, and CurrentPage is 1.

In the ordinary case nothing moves. With six pages at width 900 and x = -1700, the sum is 1900 / 900, about 2.11, which rounds to 2. The present lines put the arrow on dot 2 and so do the new ones; the difference is that CurrentPage now reads 2 and PageChanged passes 2 once, on the frame where the index first differs from the stored one. The shell panel lays out six pages at width 900 and the shop panel uses 4 per page at 1100, and both calls keep compiling and behaving as they do.

Timing needs care. If only Update refreshed the page, CurrentPage would be stale between a CheckPage call and the next frame. Worse, a layout with a single page deactivates the object, so Update would not run and the old page would stay reported indefinitely. So CheckPage itself settles the page as its last step, after PageCount and Width are stored. That makes the present comment about Width being read only from the next frame false, and it has to be reworded. I leave the arrow to Update, since only the reported value needs to be immediate.

Both paths need the same arithmetic, so it moves into one private helper that returns an index and touches nothing else. It answers 0 when there is no scroll view or fewer than two pages; Update keeps its own null check, so a missing scroll view still leaves the arrow where it is. A second helper compares the index with CurrentPage, stores it and then raises the event, so a handler that reads the property sees the new value. In Update the arrow moves first, so a handler also finds the indicator already up to date.

One consequence is worth knowing. If a panel resets its scroll position after calling CheckPage, the page reported on return reflects the old position, and the next Update corrects it with another notification. That is accurate at both moments, and I prefer it to forcing page 0, which would announce a false jump whenever a panel lays out again while the player is on a later page.

A test should pin down the shrink from six pages to two at x = -4200, expecting page 1 both on return and after Update. It should also check that dropping to one page from a later page gives CurrentPage 0, PageCount 1 and one notification although the object is inactive, and that repeated frames at an unchanged position raise nothing.

@@ -2,7 +2,7 @@
  * Lays out one page-indicator dot per page, centred in a row, and moves an arrow onto the dot of
  * the page a scroll view is showing. The public CheckPage stores the scroll view, builds the dots
  * and hides the indicator when there is only one page. After that, Update tracks the scroll
- * position every frame.
+ * position every frame. Other code can read PageCount and CurrentPage, or listen to PageChanged.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,18 @@
 	public GameObject PageRoot;
 	private Transform PageArrow;
 	private List<UISprite> PageList = new List<UISprite> ();
+	/// <summary>
+	/// Number of pages found by the last CheckPage call, at least 1; 0 before the first call.
+	/// </summary>
+	public int PageCount { get; private set; }
+	/// <summary>
+	/// Page the scroll view is showing, counted from 0 and always below PageCount once laid out.
+	/// </summary>
+	public int CurrentPage { get; private set; }
+	/// <summary>
+	/// Raised with the new CurrentPage whenever it changes, from Update or from within CheckPage.
+	/// </summary>
+	public event Action<int> PageChanged;
 	/// <summary>
 	/// Expects UIReference.ObjectList to hold the page root, a template dot sprite and the arrow at
 	/// indexes 0, 1 and 2.
@@ -37,7 +49,7 @@
 			dot.enabled = true;
 		}
 		// New dots are cloned from the first dot under the same parent, while surplus dots are
-		// kept but disabled.
+		// kept but disabled, so PageList can be longer than PageCount.
 		if (PageList.Count < pages)
 		{
 			for (int i = PageList.Count; i < pages; i++)
@@ -67,21 +79,44 @@
 	public void CheckPage(int count,int per,Transform scrollview,float width = 1100)
 	{
 		curScrollView = scrollview;
-		gameObject.SetActive (CheckPage (count, per)>1);
-		// Width is stored after the layout, and Update reads it from the next frame on.
+		PageCount = CheckPage (count, per);
+		gameObject.SetActive (PageCount>1);
 		Width = width;
+		// Settled here as well as in Update, which does not run while a single page keeps the
+		// indicator hidden. It comes last because FindPage reads PageCount and Width.
+		SetPage (FindPage ());
 
 	}
 	private void Update()
 	{
 		if (curScrollView != null)
 		{
-			// The page index is the scroll offset plus 200, divided by Width and rounded: x =
-			// -1000 with Width 1100 gives 1200/1100 ≈ 1.09, so dot 1; the clamp keeps the index
-			// inside the dot list.
-			int i = Mathf.RoundToInt ((Mathf.Abs (curScrollView.localPosition.x) + 200) / Width);
-			i = Mathf.Clamp (i, 0, PageList.Count - 1);
+			int i = FindPage ();
 			PageArrow.localPosition = PageList [i].transform.localPosition;
+			SetPage (i);
 		}
 	}
+	/// <summary>
+	/// Index of the page at the current scroll position, or 0 without a scroll view or with fewer
+	/// than 2 pages.
+	/// </summary>
+	private int FindPage()
+	{
+		if (curScrollView == null || PageCount < 2)
+			return 0;
+		// The page index is the scroll offset plus 200, divided by Width and rounded: x =
+		// -1000 with Width 1100 gives 1200/1100 ≈ 1.09, so dot 1; the clamp keeps the index
+		// on the dots in use.
+		int i = Mathf.RoundToInt ((Mathf.Abs (curScrollView.localPosition.x) + 200) / Width);
+		return Mathf.Clamp (i, 0, PageCount - 1);
+	}
+	private void SetPage(int page)
+	{
+		if (page == CurrentPage)
+			return;
+		// Stored first, so that listeners reading CurrentPage see the new page.
+		CurrentPage = page;
+		if (PageChanged != null)
+			PageChanged (page);
+	}
 }
